The interfaces dialog lists everything an object's runtime type implements, with no way to tell what the type adds and what it only takes over from its base type. For a control this means the few interesting names disappear among the many that every control has. Let the user hide the interfaces the base type already implements, by ticking a box captioned "Hide interfaces inherited from the base type", and bring them back by clearing it while the dialog stays open. It must start cleared each time, so the dialog opens with the full list as it does today.

The grid is filled from a single expression, interfacesObject.GetType().GetInterfaces(). That call returns the complete set for the runtime type: what the class declares, what those interfaces extend, and everything any ancestor implements. Nothing in the result says where an entry comes from, so the grid shows one flat list. That is correct, but it answers only whether the object implements something, and not what this particular class contributes.

The second question matters for the objects this dialog meets. One caller passes the tag of the selected node in a tree named treeViewControls, so the object is probably a control most of the time. Every Windows Forms control carries the long list that Control implements, so two quite different controls produce nearly the same list, and the difference has to be found by eye.

Take a plain Button. The present lines list all the interfaces it gets from Control through ButtonBase, with IButtonControl somewhere among them. With the box cleared the new lines give exactly that list. With the box ticked they take the interfaces of ButtonBase, drop every entry found there, and leave IButtonControl, which is the one thing Button itself adds. A string behaves differently: its base type is Object, which implements nothing, so the list is the same whether the box is ticked or not.

The comparison is against BaseType.GetInterfaces(), and one level is enough, because that call already includes everything from further up the hierarchy. Interfaces reached only through another interface stay when the class itself brings them in: a class directly under Object that declares IList still shows ICollection and IEnumerable, since its base has neither. A class that declares again an interface its base already implements loses that entry when the box is ticked. Reflection offers no simple flag for such a redeclaration, and the caption promises to hide what the base type has, so I accept that. The only runtime type without a base is Object itself, and for it the unfiltered array goes back, which avoids calling GetInterfaces on null.

I considered a second column naming the origin of each interface. It would show more at once, but it changes the columns of a grid whose layout is stored between sessions, and an older stored layout would then meet a column it does not know. The sort comment also speaks of the single interface column. A box that changes only the rows leaves the column alone and keeps the default view as it is.

To fill the grid more than once, I separate filling from the first-time setup. FillExtendedGrid builds the data set and assigns DataSource, and GetDisplayedInterfaces decides which types go in. InitExtendedGrid calls the fill and then adds the sorted column, so the opening sequence is the same as now: data first, then sort. The handler for the box calls only FillExtendedGrid. Calling AddSortedColumns again on each click would put the sort on the same column repeatedly, and might override an order the user has chosen in the meantime.

This relies on the grid keeping its sort and filter when DataSource is assigned again with an identically shaped table. It is probably so, but it is the one thing I have to check by hand: sort descending, tick the box, and see that the order holds. Clearing and refilling the bound table instead would depend on how the grid places rows that arrive after sorting, which seems less certain to me than a fresh binding.

The box goes into the lower panel next to the close button, with the same height of 23 and the next tab index. I give it a fixed size instead of AutoSize, so the panel needs no extra layout pass after ResumeLayout. The caption is a literal in the control setup. A resource entry would be nicer for translation, but the resource file would have to gain one first, and the text can move there later without touching the behaviour.

The state of the box is not remembered. Storing it would mean a new member in the saved settings, and a dialog that opens with a shortened list could mislead someone who forgot about an earlier choice. Starting cleared is the safer default. A type that adds nothing to its base gives an empty grid when the box is ticked, which is the right answer to the question asked.

A test should pin the selection itself. For a Button, the cleared box yields the same set as GetInterfaces, and the ticked box yields IButtonControl alone. For a bare object both states yield nothing and no exception is raised. Ticking and clearing again must restore the full set. I also correct the comments that describe the dialog, the lower panel and the wired handlers, since each would otherwise omit the box.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a dialog, the full names of all interfaces implemented by one object's runtime type,
- * in a single-column sortable grid. Construction stores the object and the owning work item,
+ * in a single-column sortable grid. A check box hides those the base type already implements.
+ * Construction stores the object and the owning work item,
  * builds the controls and closes the form when that work item terminates. On Load the caption gets
  * the optional ObjectName suffix, the grid is filled, and saved window and grid settings are
  * restored. On FormClosed those settings are saved again. A static helper can also mark every
@@ -42,6 +43,7 @@
         private IContainer components;
         private SplitContainer splitContainer1;
         private Button buttonClose;
+        private CheckBox checkBoxHideInherited;
         private ExtendedGrid extendedGridInterfaces;
 
         /// <summary>
@@ -193,16 +195,42 @@
         {
             SaveSettings();
         }
+
+        /// <summary>
+        /// Only the rows are replaced; the sorted column is set up once, in InitExtendedGrid.
+        /// </summary>
+        private void CheckBoxHideInheritedCheckedChanged(object sender, EventArgs e)
+        {
+            FillExtendedGrid();
+        }
         #endregion
 
         #region Private Methodes
 
-        private void InitExtendedGrid()
+        /// <summary>
+        /// Returns all interfaces of the runtime type or, when the check box is ticked, only those
+        /// that its base type does not implement.
+        /// </summary>
+        private Type[] GetDisplayedInterfaces()
         {
             // GetInterfaces returns every interface of the runtime type, including those inherited
-            // from base types or other interfaces, in no fixed order. The grid sort below decides
-            // the displayed order.
-            Type[] objInterfaces = interfacesObject.GetType().GetInterfaces();
+            // from base types or other interfaces, in no fixed order. The grid sort decides the
+            // displayed order.
+            Type objType = interfacesObject.GetType();
+            Type[] objInterfaces = objType.GetInterfaces();
+
+            // Only System.Object has no base type.
+            if (!checkBoxHideInherited.Checked || objType.BaseType == null)
+                return objInterfaces;
+
+            Type[] objInheritedInterfaces = objType.BaseType.GetInterfaces();
+            return Array.FindAll(objInterfaces,
+                objInterface => Array.IndexOf(objInheritedInterfaces, objInterface) < 0);
+        }
+
+        private void FillExtendedGrid()
+        {
+            Type[] objInterfaces = GetDisplayedInterfaces();
             var interfacesGridDataset = new DataSet();
             var interfacesGridDatatable = new DataTable();
 
@@ -217,6 +245,11 @@
 
             interfacesGridDataset.Tables.Add(interfacesGridDatatable);
             extendedGridInterfaces.DataSource = interfacesGridDataset;
+        }
+
+        private void InitExtendedGrid()
+        {
+            FillExtendedGrid();
 
             // Rows are sorted on the single interface column.
             extendedGridInterfaces.AddSortedColumns(0, new[] {Properties.Resources.Interface});
@@ -281,8 +314,9 @@
 
         /// <summary>
         /// Lays out the grid in the upper panel of a horizontal split container, with the close
-        /// button in the fixed lower panel. The splitter sits at 480 of 521, leaving 41 pixels. It
-        /// also wires the Load, FormClosed and button Click handlers.
+        /// button and the check box in the fixed lower panel. The splitter sits at 480 of 521,
+        /// leaving 41 pixels. It also wires the Load, FormClosed, button Click and check box
+        /// CheckedChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +324,7 @@
             this.splitContainer1 = new SplitContainer();
             this.extendedGridInterfaces = new ExtendedGrid();
             this.buttonClose = new Button();
+            this.checkBoxHideInherited = new CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -304,6 +339,7 @@
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.extendedGridInterfaces);
             this.splitContainer1.Panel2.Controls.Add(this.buttonClose);
+            this.splitContainer1.Panel2.Controls.Add(this.checkBoxHideInherited);
             this.splitContainer1.Size = new Size(629, 521);
             this.splitContainer1.SplitterDistance = 480;
             this.splitContainer1.TabIndex = 0;
@@ -350,6 +386,16 @@
             this.buttonClose.UseVisualStyleBackColor = false;
             this.buttonClose.Click += this.ButtonCloseClick;
             // 
+            // checkBoxHideInherited
+            // 
+            this.checkBoxHideInherited.Location = new Point(98, 7);
+            this.checkBoxHideInherited.Name = "checkBoxHideInherited";
+            this.checkBoxHideInherited.Size = new Size(300, 23);
+            this.checkBoxHideInherited.TabIndex = 2;
+            this.checkBoxHideInherited.Text = "Hide interfaces inherited from the base type";
+            this.checkBoxHideInherited.UseVisualStyleBackColor = true;
+            this.checkBoxHideInherited.CheckedChanged += this.CheckBoxHideInheritedCheckedChanged;
+            // 
             // InterfacesForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
